Looking up side menu rows by a field value only ever yields the first row that matches. When several entries share a value, the rest are silently left out, and a caller who wants the whole group has to scan the table and repeat the comparison. Let callers get every matching row, in table order, with an empty result when nothing matches. Existing lookups must behave as they do now.

GetDataWithValue walks the rows, compares the text of one field with the text of the requested value, and returns from inside the loop at the first hit. That suits a field that identifies a row, but not a field that several rows share. The caller gets one row and no sign that there are others. The lobby screen already loops over the whole table in several places, so a caller that wants a group can probably write the scan itself, but it then has to copy the ToString comparison and keep it in step with this class.

I want a separate static method, GetAllDataWithValue, beside the existing lookup. Changing GetDataWithValue to return a collection would break anything that expects a single row or null from it, so it stays exactly as it is. Another route is a start index on an index lookup, so that callers step from match to match, but that pushes the loop back onto every caller, and the loop is the part worth removing. Matches are gathered in a List, which needs System.Collections.Generic, and handed back as an array, because the existing callers already work with the table through Length and foreach.

Take three rows whose field 2 holds 1, 3 and 1. Today GetDataWithValue(2, 1) returns the row at index 0 and the row at index 2 is never reached. The new method returns both, index 0 first, and it returns the same pair for the string "1", since the comparison is still on text. For the value 9 the present lookup falls through to null, while the new one gives an array of length zero, so a caller can loop over it without a check.

A full scan meets data that an early return may never touch. In the existing lookup a null field throws, but only if the scan gets that far. Here every row is visited, so one blank field near the end would spoil a result that is otherwise complete. I therefore treat a null row or a null field as not matching and carry on. A null search value still throws, because asking for it is a caller mistake, and it now does so before any row is read. I also read the table into a local once, so that all the results come from one array. What GetValueAtIndex does with a field number that does not exist still has to be checked; the new method adds no handling of its own for an exception from there.

A test should pin down the order and count for a shared value, the equal treatment of 1 and "1", the empty array when nothing matches, and a null field in one row leaving the other matches intact. It should also confirm that GetDataWithValue still returns the first row, or null, for the same inputs.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Custom asset class to hold an array of SideMenuControl
@@ -135,6 +136,36 @@
   }
 
   /// <summary>
+  /// Get every row whose field matches the value, in table order
+  /// </summary>
+  /// <param name="fieldNo"></param>
+  /// <param name="value"></param>
+  /// <returns>The matching rows, or an empty array when no row matches</returns>
+  public static SideMenuControl[] GetAllDataWithValue(int fieldNo, object value)
+  {
+    List<SideMenuControl> matches = new List<SideMenuControl>();
+
+    // Values are matched by their ToString text, the same way as in GetDataWithValue.
+    string valueText = value.ToString();
+
+    // Taken once so that all returned rows come from the same table.
+    SideMenuControl[] dataArray = instance.data;
+    for (int i = 0; i < dataArray.Length; ++i)
+    {
+      // if the data is null, just skip
+      if (dataArray[i] == null)
+        continue;
+
+      // Every row is visited, so a null field counts as no match instead of ending the scan.
+      object dataValue = dataArray[i].GetValueAtIndex(fieldNo);
+      if (dataValue != null && dataValue.ToString() == valueText)
+        matches.Add(dataArray[i]);
+    }
+
+    return matches.ToArray();
+  }
+
+  /// <summary>
   /// GetIndexWithValue
   /// </summary>
   /// <param name="fieldNo"></param>
